The face color of a 3D render mode can be an RGB color or the special value meaning "use the view's background color". Today only RGB is supported. A caller cannot ask for background-colored faces explicitly. When reading an existing file, the face color comes back as null without saying whether the background applies. Let callers request this and detect it, leaving existing face color behavior unchanged.

The FaceColor getter takes whatever sits under /FC and casts it with `as PdfCosArray`. The PDF format allows two shapes there: a color array, or the name /BG, which tells the viewer to paint faces in the current background color. A name is not an array, so the cast gives null, the `if (ac != null)` block is skipped and the caller is left with the initial null. On the writing side, the closest a caller gets is assigning null, which puts null under /FC. That relies on the viewer's default and never states the choice in the dictionary.

I want two things: a way to write /BG and a way to recognise it. A single read-write boolean looks tempting, but assigning false has no good meaning. If the faces currently follow the background, turning that off needs a concrete color, and I would have to invent one. So I prefer a read-only property, IsFaceColorBackground, with a separate method, UseBackgroundFaceColor. Leaving background mode is then done by assigning a real color to FaceColor. Making FaceColor itself return some special color for /BG would be worse, because callers that treat null as "no explicit color" would suddenly get a value.

A missing /FC should count as background too, since /BG is the format's default for that entry. I check for an array first and answer false if there is one, because I do not want to depend on how GetKeyValueAsString treats arrays. Otherwise I read the entry as a string with "/BG" as the fallback and compare. A different name gives false. An entry of some unrelated type, such as a number, probably falls back to the default and reads as background; that is invalid input and I accept it. After FaceColor is set to null the answer should be true as well, provided the dictionary treats a null entry as absent, which still has to be checked.

Take a dictionary whose /FC is /BG. Under the present lines FaceColor ends up null and nothing else is on offer; with the change FaceColor is still null, and IsFaceColorBackground is true. Take one whose /FC is [/DeviceRGB 1 0 0]: the new property is false. Calling UseBackgroundFaceColor on it replaces the array with /BG, so the red is gone, FaceColor reads null and the property turns true. The method's comment should say that the stored color is replaced.

The header comment claims colors are kept as four-element arrays, which no longer covers everything this class writes, so it needs a mention of the name. The getter also deserves a comment on why /BG reads as null. Tests should pin the two examples above, a fresh instance reporting true, an unknown name reporting false, and a color assigned after UseBackgroundFaceColor coming back from FaceColor with the property false again.

@@ -2,7 +2,8 @@
  * Wraps a 3D render mode dictionary. The public constructor builds one of type 3DRenderMode with
  * solid mode, opacity 0.5 and crease value 45, while the internal one adopts an existing
  * dictionary. Colors are kept as four-element arrays holding a colour space name followed by three
- * components in the range 0 to 1, and they are converted to and from byte RGB on each access. Mode
+ * components in the range 0 to 1, and they are converted to and from byte RGB on each access; the
+ * face color may instead be the name /BG, meaning the background color of the view. Mode
  * maps /Subtype names to enum values, and the numeric properties clamp on write. No state is held
  * beyond the dictionary, which DisconnectSelection exposes and can replace.
  */
@@ -102,6 +103,8 @@
 			{
 				PdfRgbColor value = null;
 
+				// The name /BG is not an array, so it yields null here; IsFaceColorBackground
+				// reports that case.
 				PdfCosArray ac = variableToken[PdfNames.FC] as PdfCosArray;
 
 				if (ac != null)
@@ -142,6 +145,29 @@
 			}
 		}
 
+		public bool IsFaceColorBackground
+		{
+			get
+			{
+				bool value = false;
+
+				// An array is always an explicit color. A missing /FC means /BG, which is the
+				// default the PDF format gives for this entry.
+				if (!(variableToken[PdfNames.FC] is PdfCosArray))
+				{
+					value = variableToken.GetKeyValueAsString("/FC", "/BG") == "/BG";
+				}
+
+				return value;
+			}
+		}
+
+		public void UseBackgroundFaceColor()
+		{
+			// Replaces any color stored before; assigning FaceColor returns to an explicit color.
+			variableToken[PdfNames.FC] = PdfNames.GetMatchingName("/BG");
+		}
+
 		public Pdf3DRenderingMode Mode
 		{
 			get
